The scene builders can only reach a field sitting directly on the object they hold. Serialized data in this project is often nested: a serializable class inside a component, an element of a list, or a struct inside one of those. To set or read a value down there, a builder has to fetch each level by hand, and for structs also copy the changed value back. Set and Get should accept a path of field names and element indexes, write changed structs back into whatever holds them, and fail with a message that says where the path broke.

Today Set walks its name/value pairs and, for each one, asks FieldOf for a field with exactly that name on the object or one of its base types, then calls SetValue on it. Get does the same lookup and returns GetValue. A name is a single identifier, nothing more. FieldOf searches each type in the hierarchy with the same binding flags used everywhere in the toolkit, so private serialized fields are found the way Unity's loader finds them. That part is good and should stay.

The gap shows as soon as the value a builder wants lives one level down. Suppose a component has a private serialized field speed of some serializable class, and that class has a field visuals. The tests already write gauge.speed.visuals through public members. If either level were private, the only route would be Get(gauge, "speed") followed by a second Set on the result. Calling Set(gauge, "speed.visuals", img) today makes FieldOf look for a field whose name is literally "speed.visuals". None exists, so it throws MissingFieldException naming the gauge's type and that string. Element access is just as awkward: nothing lets a builder say "the second entry of this list", so it has to fetch the list, cast it, and index it itself.

Structs make the manual route error-prone, not just long. Get on a struct field hands back a boxed copy. Setting a field on that copy changes only the box, and the builder then has to remember to Set the box back onto the holder. It is easy to forget, and forgetting leaves the scene silently unchanged. The same trap sits inside Set itself: its parameter is a generic T, and FieldOf(o, ...).SetValue(o, ...) boxes o afresh for each call. When T is a struct, every write lands in a temporary box and Set returns the untouched original.

What I want is for the name argument of both methods to accept a dotted path, where each step may carry one index in brackets, such as "speed.visuals" or "transitions[1].target". A single plain name has to keep behaving exactly as it does now, since Event and every existing builder pass plain names.

For Set, I box the receiver once into a local, push each pair through a recursive writer, and return the box cast back to T. For a reference type the box is the same reference as o, so callers get back what they get today. For a struct receiver they now get the changed value. That is a difference a caller could notice, but the old result was never what anyone asking Set wanted.

The recursive writer resolves one step: the field by name through FieldOf, plus an optional index. If the step is the last one, the value goes straight into the field or the list slot. Otherwise the writer recurses into the current value of that field or slot, then stores whatever the recursion returns back into the same field or slot. That store-back is what makes structs work at any depth. A struct field's GetValue yields a box, the deeper call changes the box in place through FieldInfo.SetValue, and the outer SetValue copies it back. For a class the store-back writes the same reference again, which is harmless. For a List of structs the IList indexer getter yields a box and the setter unboxes it back into the list. Arrays are references, so a change to their elements is already visible to whoever holds them.

I considered two alternatives. One is a separate path-taking method next to Set. The other is leaving Set alone and teaching builders to chain Get and Set. The first splits one idea across two names, and nothing in plain field names can contain a dot or a bracket, so the path syntax cannot clash with them. The second is exactly the manual route that loses struct writes. Extending the existing names is the smallest surface and keeps every call site working.

Get walks the same steps in a loop. At each step it looks up the field on the current value, reads it, and indexes into it when the step carries an index. Before stepping into a value it checks that the value is not null. Reading needs no write-back, so no recursion is needed.

Splitting a step into a field name and an index happens in one small helper. A step without a bracket returns as is with index -1. A step with a bracket must end in one and hold a non-negative integer, or the helper throws ArgumentException with the offending step in the message. The non-negative check matters because -1 means "no index". Without that check, "items[-1]" would quietly act like a plain field read.

The edge cases are about where a path can break. A null met partway down would otherwise surface as a bare NullReferenceException from o.GetType() inside FieldOf, with no clue which level it came from. So a guard throws InvalidOperationException naming the path up to and including the step whose value was null, for example "speed is null". Indexing has its own helper. It rejects a field that holds no array or list, including a null one, with an ArgumentException naming the step. It rejects an index at or past the end with ArgumentOutOfRangeException stating how many elements there are, so a builder sees "transitions[2]" and "only 2 elements" rather than a bare range error. A misspelled field still throws MissingFieldException from FieldOf, now naming the type at the step where the path broke. An empty step, as in "a.", reaches FieldOf with an empty name and throws the same way. That is consistent with what an empty plain name does today.

IList is the non-generic interface in System.Collections. The file imports only the generic namespace, so the import comes along. The class summary describes fields as set by reflection, so it gains a note that they can be reached by path. The Set summary gets its example extended and mentions the struct write-back. The Get summary mentions paths.

Here are two worked inputs. Given a holder whose private field range is a struct with a float min, Set(holder, "range.min", 2f) today throws MissingFieldException for "range.min". With the new lines it boxes range, sets min on the box to 2, writes the box back into range, and returns holder. Get(holder, "range.min") then yields 2. Given a SelectableTransitionStates built by States, whose transitions list has two entries, Get(st, "transitions[1]") returns the second Transition. Set(st, "transitions[5].x", v) stops with ArgumentOutOfRangeException naming "transitions[5]" and reporting only 2 elements, before touching anything.

A test should pin down several things. A plain name still sets and reads exactly as before, including a private serialized field on a base class. A dotted path reaches a nested serializable object. A struct along the path, both as a field and as a List element, is written back, and Set on a struct receiver returns the changed value. Array elements are writable through an index. A null midway produces the InvalidOperationException whose message names the broken prefix. A bad step such as "a[x]" or "a[-1]" is rejected. An index past the end reports the element count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The scene builders' toolkit: objects, components with the values Unity's loader gives them,
-/// serialized fields set by reflection, UI controls and blank placeholder assets.
+/// serialized fields set and read by reflection (by name, or by path into nested objects, arrays and lists),
+/// UI controls and blank placeholder assets.
 /// </summary>
 public static class Build
 {
@@ -71,15 +73,44 @@
 			}
 	}
 
-	/// <summary>Sets fields by name, any access level (private [SerializeField] ones as Unity's loader does): Set(o, "a", 1, "b", x).</summary>
+	/// <summary>Sets fields by name or path, any access level (private [SerializeField] ones as Unity's loader does):
+	/// Set(o, "a", 1, "b.c", x, "list[2].d", y). Structs met along a path are copied back into what holds them.</summary>
 	public static T Set<T>(this T o, params object[] nameValues)
 	{
-		for (int i = 0; i < nameValues.Length; i += 2) FieldOf(o, (string)nameValues[i]).SetValue(o, nameValues[i + 1]);
+		object box = o;
+		for (int i = 0; i < nameValues.Length; i += 2) box = SetAt(box, ((string)nameValues[i]).Split('.'), 0, nameValues[i + 1]);
+		return (T)box;
+	}
+
+	// Writes value at path[at..] under o and returns o; a struct o comes back as the changed box.
+	static object SetAt(object o, string[] path, int at, object value)
+	{
+		int index;
+		var f = FieldOf(o, Step(path[at], out index));
+		var last = at == path.Length - 1;
+		if (index < 0)
+		{
+			f.SetValue(o, last ? value : SetAt(Need(f.GetValue(o), path, at), path, at + 1, value));
+			return o;
+		}
+		var items = Items(f.GetValue(o), path, at, index);
+		items[index] = last ? value : SetAt(Need(items[index], path, at), path, at + 1, value);
 		return o;
 	}
 
-	/// <summary>Reads a field by name, any access level.</summary>
-	public static object Get(this object o, string name) { return FieldOf(o, name).GetValue(o); }
+	/// <summary>Reads a field by name or path ("b.c", "list[2].d"), any access level.</summary>
+	public static object Get(this object o, string name)
+	{
+		var path = name.Split('.');
+		for (int at = 0; at < path.Length; at++)
+		{
+			if (at > 0) Need(o, path, at - 1);
+			int index;
+			o = FieldOf(o, Step(path[at], out index)).GetValue(o);
+			if (index >= 0) o = Items(o, path, at, index)[index];
+		}
+		return o;
+	}
 
 	static FieldInfo FieldOf(object o, string n)
 	{
@@ -91,6 +122,33 @@
 		throw new MissingFieldException(o.GetType().Name, n);
 	}
 
+	// One path step, "name" or "name[index]"; index is -1 when the step names a plain field.
+	static string Step(string step, out int index)
+	{
+		index = -1;
+		int open = step.IndexOf('[');
+		if (open < 0) return step;
+		if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+			throw new ArgumentException("Bad path step '" + step + "'");
+		return step.Substring(0, open);
+	}
+
+	// The value met at path[at] while walking a path; a null one stops the walk, naming the path so far.
+	static object Need(object v, string[] path, int at)
+	{
+		if (v == null) throw new InvalidOperationException(string.Join(".", path, 0, at + 1) + " is null");
+		return v;
+	}
+
+	// The array or list the step path[at] indexes, checked to hold an element at index.
+	static IList Items(object v, string[] path, int at, int index)
+	{
+		var items = v as IList;
+		if (items == null) throw new ArgumentException(string.Join(".", path, 0, at + 1) + " has no array or list to index");
+		if (index >= items.Count) throw new ArgumentOutOfRangeException(string.Join(".", path, 0, at + 1), "only " + items.Count + " elements");
+		return items;
+	}
+
 	public static T[] Arr<T>(params T[] items) { return items; }
 
 	/// <summary>An IPanelEvent whose switcher (a PanelSwitcherSimple on the target) activates target.</summary>
